When the selected node sits beneath another object, such as a trigger under a table, the node context reports only the trigger's own name and class; the table's name is lost. Code working from the context then cannot say which object the selection belongs to without picking apart the full context string. The context should also expose the enclosing object's name and class, leaving existing values unchanged.

The constructor walks the parsed chain from the outside in, and each recognised object entry assigns its name to m_nodeName. That suits the selected object, but it also means a later entry simply replaces what an earlier one wrote. Once the loop ends, the name of the object around the selection is gone, even though nodeList still holds it at that moment. The loss is a by-product of flattening a chain into single fields, so the natural place to recover the enclosing object is right after the walk, while the list is still in scope.

I take a short backward search over nodeList, starting at Count - 2 so that the selected entry is never reported as its own parent. The first entry that GetObjectClassFromNodeType recognises supplies both values, and the search stops there. Saving the old m_nodeName just before it is overwritten looks cheaper, but that field can also carry a folder's name, so it would need extra state to know what it holds. Asking the service provider for the parent node is another route, but the Object Explorer parent is probably often a folder rather than the owning object, and it would be a live query instead of a value fixed at construction.

Take a chain of Server S1, Database Sales, Table Orders and Trigger trgAudit. Today m_nodeName ends as trgAudit and no field except the full context string in m_fullContext keeps Orders. With the search, Count is 4, the index starts at 2, and the Table entry gives ParentObjectName Orders and ParentObjectType Table, while NodeName is still trgAudit. For a chain that ends at the table itself, the search looks at Database and then Server. Neither should map to an object class, which I still want to confirm in the helper, so the result is a null name and Unknown.

Chains with fewer than two entries never enter the loop. When nodeList is null the whole block is skipped, so I initialise the class field to SqlObjClass.Unknown explicitly; I do not want to depend on the enum's zero value meaning Unknown. A folder entry between the table and the trigger should be passed over in the same way as Database. The last entry's own type does not matter to the search, so a folder or a column beneath a table also gets that table as its parent.

The addition is two read-only properties with their backing fields, and the search assigns nothing else. SsmsManager decides what to do from NodeType, ObjectType and IsSystemObject, and Menus compares NodeType, so neither sees a different value. A test should pin the trigger case, a top-level table giving null and Unknown, a folder beneath a table giving that table, and an unparsable context giving null and Unknown. It should also check that NodeName and ObjectType keep describing the selection itself.

@@ -95,6 +95,19 @@
                             break;
                     }    
                 }
+
+                // The walk above keeps only the innermost name. Search outwards from the entry
+                // before the last one for the nearest known object that encloses the node.
+                for (int i = nodeList.Count - 2; i >= 0; i--)
+                {
+                    SqlObjClass parentClass = GetObjectClassFromNodeType(nodeList[i].NodeTypeName);
+                    if (SqlObjClass.Unknown != parentClass)
+                    {
+                        m_parentObjectType = parentClass;
+                        m_parentObjectName = nodeList[i]["Name"];
+                        break;
+                    }
+                }
             }
 
             // A null ServerVersion gives a null string instead of calling ToString on it.
@@ -336,9 +349,31 @@
             return m_nodeType == "Folder" ? GetObjectClassFromFolderName(m_nodeName) : SqlObjClass.Unknown;
         }
 
+        /// <summary>
+        /// The name of the nearest object enclosing the node, for example the table of a trigger,
+        /// or null if the node is not beneath another object.
+        /// </summary>
+        public string ParentObjectName
+        {
+            get { return m_parentObjectName; }
+        }
+
+        /// <summary>
+        /// The class of the object named by ParentObjectName, or Unknown if there is none
+        /// </summary>
+        public SqlObjClass ParentObjectType
+        {
+            get { return m_parentObjectType; }
+        }
+
         #endregion
 
         #region IMappedObject readonly members
+
+        // the enclosing object's name
+        private readonly string m_parentObjectName;
+        // the enclosing object's class
+        private readonly SqlObjClass m_parentObjectType = SqlObjClass.Unknown;
 
         // the server name
         private readonly string m_server;
